An attack trap can only put down a single trap at the enemy's joint, so designers have no way to surround the enemy with several. Let one attack place a configurable number of traps, spread evenly in a ring of configurable distance around that joint. Attacks that leave these settings alone should still place one trap where it goes today.

Damage timing is also shared: a new attack silences a trap that is still out from the previous one. Every trap should keep its own start delay and repeat interval. Interrupting the attack phase must remove all traps of that attack, and only those.

The attack phase makes exactly one call to PlaceTrap and keeps the result in a single field, trapGo. Growth scales that one object, the timed Destroy is issued for that one object, and OnStop destroys that one object when the attack phase is cut short. Nothing in this path can hold a second trap, so a count setting alone is not enough; the state behind it has to become plural too.

The damage gates have a related flaw that exists even with one trap per attack. damageTimer and damageBeginTimer belong to the action, not to the trap. The timed Destroy leaves a trap alive for duration seconds after it finishes growing, and the action can probably run again within that time if duration is long. From then on two traps report to the same callback and share one pair of timers.

Some numbers show it. Trap A is placed at 10.0 with a start delay of 0.5 and stays out for several seconds. A second attack places trap B at 12.0. Under the present lines damageBeginTimer becomes 12.5, so a player standing in A takes nothing between 12.0 and 12.5, although A passed its own delay long ago. Once A carries its own begin time of 10.5, B's arrival has no effect on it.

The repeat interval leaks the other way. With an interval of 2, a hit from A at 11.9 sets damageTimer to 13.9. B is ready after 12.5, yet the shared timer holds it back until after 13.9. With separate timers, B can land its first hit just after 12.5, while A still waits for 13.9. Several traps in one attack would make this sharing far more visible, so I want to settle both matters together.

I therefore give each placed trap a small private record holding its GameObject, its begin time and its next damage time. The next damage time starts at 0, as damageTimer does now, so the first check after the delay still passes. The comparisons stay strict: a callback at exactly 10.5 with a begin time of 10.5 does not hit, the same as today.

The callback has to know which trap it speaks for. The Collider it receives is presumably the player's, going by the method's name, so it would not identify the trap. Passing PlaceTrap a lambda that captures the record avoids that question, and the lambda still takes one Collider, so the call into EnemyPrototypeActions keeps its shape. I fill in the begin time before calling PlaceTrap, so that a callback arriving early would already find a proper gate; within a frame Time.time does not move, so the value is the same as one computed afterwards.

One alternative is a single pair of timers per attack, so that a player standing where two traps overlap is hit only once per interval. I decide against it. A trap that goes quiet because its neighbour has just hit is the same surprise I am removing between attacks. The consequence is that overlapping traps each deal their damage, and designers need to weigh radius against ring distance with that in mind. Whether PlayerController softens rapid hits by itself still has to be checked during tuning.

Another alternative is to place the traps one after the other, each growing before the next appears. That would stretch the attack phase by a full growTime per extra trap and raise the question of what an interruption does to the ones already grown. Placing them all before the growth loop keeps the loop's step count tied to growTime alone, so the phase takes as long with six traps as with one. The loop computes one scale per step and applies it to the prototype visual and to every trap.

For the layout, PlaceTrap still puts each trap where it puts it today, and I then shift it by an offset on the horizontal plane. The angle starts from the enemy's facing and advances by 360 divided by the count. With a count of 4, a ring distance of 2 and an enemy with zero yaw, the offsets are 2 along positive z, 2 along positive x, 2 along negative z and 2 along negative x. With a count of 1 no offset is applied at all, whatever the ring distance says, so the single trap stays at the joint. If the ring distance is left at 0 with a higher count, the traps stack on one spot, which is a plain result of the settings and not something to second-guess.

The defaults are a count of 1 and a ring distance of 0. A count of 0 or a negative one is raised to 1, because this action exists to place a trap and a mistyped setting should not turn it into an empty animation. MissionTraps builds this action with an object initializer and adds it to a tree; the new settings are extra public parameters with defaults, so that construction keeps compiling and places one trap. Graphs saved without these settings should probably pick up the same defaults from the field initializers, which is worth confirming by opening one.

Interruption needs care about which traps belong to the attack. The list of records is emptied at the start of the attack phase, right before placement, so by the time OnStop can see a running attack phase it holds only that attack's traps. OnStop then destroys each one that still exists. A trap left from an earlier attack is no longer in the list and keeps its own timed Destroy, just as the present code forgets the old trapGo when it assigns the next one. Dropping a record from the list does not disturb its damage either, since the lambda keeps the record alive.

AllAttackTraps keeps its role and type. Each placed trap goes into it, so GameController, which loops over that list and clears it, reaches every trap of a ring the same way it reaches the single one now. I leave its contents otherwise alone; trimming entries for destroyed traps is a separate question about how that list is meant to be used.

Several comments stop being true and have to follow: the header's account of a single trap object and of the callback, the remark on the timers, and the notes on growth, on lifetime and on the destruction in OnStop. The note beside the clearing of attackCoroutine also speaks of one trap, so it becomes plural. The worked example of hits at 10.5, 10.75 and 11.0 still holds, but now per trap.

A test should pin down the unchanged case first: default settings give one PlaceTrap call and one entry in AllAttackTraps, with no shift from the joint. Next, a count of 4 with distance 2 should give four distinct positions, and a count of 0 should give one trap. For timing, two attacks whose traps overlap in time should show the older one still hitting during the newer one's start delay. Finally, stopping during growth should remove every trap of that attack while one from an earlier attack survives.

@@ -1,11 +1,11 @@
 /*
  * Runs an enemy trap attack as a behaviour-tree action made of three chained coroutines on the
- * Enemy component: a charge phase, an attack phase that places and grows a trap object, and a
+ * Enemy component: a charge phase, an attack phase that places and grows one or more traps, and a
  * recovery phase that restores the animator and ends the action. Each phase starts the next one
  * itself and then clears its own coroutine field, so the field that is still set tells OnStop
- * which phase was cut short. PlaceTrap receives OnPlayerStayInTrap as its callback, and that
- * method gates damage by a start delay and a repeat interval. Placed traps are also collected in a
- * list shared by all instances.
+ * which phase was cut short. Each trap reports to OnPlayerStayInTrap together with its own record,
+ * and that method gates damage per trap by a start delay and a repeat interval. Placed traps are
+ * also collected in a list shared by all instances.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -32,6 +32,14 @@
     public BBParameter<AttackTrapType> trapType;
     public BBParameter<GameObject> trapPrefab;
     public BBParameter<string> jointAttacher = "COG";
+    /// <summary>
+    /// Number of traps one attack places; anything below 1 counts as 1.
+    /// </summary>
+    public BBParameter<int> trapCount = 1;
+    /// <summary>
+    /// Distance from the joint at which several traps are spread; a single trap ignores it.
+    /// </summary>
+    public BBParameter<float> trapRingRadius = 0f;
     public BBParameter<float> recoveryTime = 0.3f;
     public BBParameter<int> animMode;
     public BBParameter<int> animState;
@@ -54,12 +62,20 @@
     /// </summary>
     int previousAnimMode;
     /// <summary>
-    /// Time.time values before which no hit may land; damageTimer starts at 0, so the first check
-    /// after the start delay passes.
-    /// </summary>
-    float damageTimer;
-    float damageBeginTimer;
-    GameObject trapGo;
+    /// One placed trap with its own damage gates, both Time.time values before which it may not
+    /// hit; nextDamageTime starts at 0, so the first check after the start delay passes.
+    /// </summary>
+    class PlacedTrap
+    {
+        public GameObject trapGo;
+        public float damageBeginTime;
+        public float nextDamageTime;
+    }
+
+    /// <summary>
+    /// Traps of the latest attack phase only; emptied when the next one begins.
+    /// </summary>
+    readonly List<PlacedTrap> attackTraps = new List<PlacedTrap>();
 
     /// <summary>
     /// Static, so shared by every instance; AttackCo adds each trap it places.
@@ -169,29 +185,38 @@
             }
         }
 
-        // The trap gets OnPlayerStayInTrap as its callback, so damage is dealt from that method
-        // rather than from this coroutine.
-        trapGo = enemyActions.PlaceTrap(trapPrefab.value, jointAttacher.value, OnPlayerStayInTrap);
-        AllAttackTraps.Add(trapGo);
-        // Placed at Time.time 10.0 with delayBeforeDamage 0.5, no hit can land until after 10.5.
-        damageBeginTimer = Time.time + delayBeforeDamage.value;
+        // Traps of an earlier attack may still be alive; forgetting them here keeps OnStop from
+        // destroying them. All traps are placed at once, so their number does not lengthen the phase.
+        attackTraps.Clear();
+        int count = Mathf.Max(1, trapCount.value);
+        for (int i = 0; i < count; i++)
+        {
+            attackTraps.Add(PlaceAttackTrap(i, count));
+        }
 
         Vector3 startPosition = Vector3.zero;
         Vector3 targetPosition = new Vector3(radius.value, radius.value, radius.value);
 
-        // Grows both the prototype visual and the trap from zero to radius over growTime in fixed
-        // steps; with radius 0 the trap stays at zero scale.
+        // Grows both the prototype visual and the traps from zero to radius over growTime in fixed
+        // steps; with radius 0 the traps stay at zero scale.
         for (float elapsedTime = growTime.value; elapsedTime > 0; elapsedTime -= Time.fixedDeltaTime)
         {
             float normalizedTime = (growTime.value - elapsedTime) / growTime.value;
-            enemyActions.attackMeleeAoeVisual.transform.localScale = Vector3.Lerp(startPosition, targetPosition, normalizedTime);
-            trapGo.transform.localScale = Vector3.Lerp(startPosition, targetPosition, normalizedTime);
+            Vector3 scale = Vector3.Lerp(startPosition, targetPosition, normalizedTime);
+            enemyActions.attackMeleeAoeVisual.transform.localScale = scale;
+            foreach (PlacedTrap trap in attackTraps)
+            {
+                trap.trapGo.transform.localScale = scale;
+            }
             yield return new WaitForFixedUpdate();
         }
 
-        // The trap lives on for duration seconds counted from the end of growth, apart from the
+        // The traps live on for duration seconds counted from the end of growth, apart from the
         // recovery phase and from this action ending.
-        GameObject.Destroy(trapGo, duration.value);
+        foreach (PlacedTrap trap in attackTraps)
+        {
+            GameObject.Destroy(trap.trapGo, duration.value);
+        }
 
         if (showPrototypeActions.value)
         {
@@ -199,21 +224,42 @@
         }
 
         // Cleared before recovery so that a stop during recovery does not treat the attack phase
-        // as running and destroy the trap early.
+        // as running and destroy the traps early.
         attackCoroutine = null;
 
         ProceedToRecovery();
     }
 
-    void OnPlayerStayInTrap(Collider coll)
-    {
-        // Both gates use Time.time: nothing before damageBeginTimer, then at most one hit per
-        // damageInterval. With delay 0.5 and interval 0.25 from placement at 10.0, hits can land
-        // just after 10.5, 10.75, 11.0 while the player stays; an interval of 0 lets every
-        // callback deal damage.
-        if (damageBeginTimer < Time.time && damageTimer < Time.time)
-        {
-            damageTimer = Time.time + damageInterval.value;
+    PlacedTrap PlaceAttackTrap(int index, int count)
+    {
+        PlacedTrap trap = new PlacedTrap();
+        // Placed at Time.time 10.0 with delayBeforeDamage 0.5, this trap cannot hit until after 10.5.
+        trap.damageBeginTime = Time.time + delayBeforeDamage.value;
+        // The callback carries the trap's record, so damage is dealt from OnPlayerStayInTrap with
+        // the timers of the trap the player stands in.
+        trap.trapGo = enemyActions.PlaceTrap(trapPrefab.value, jointAttacher.value, coll => OnPlayerStayInTrap(coll, trap));
+
+        if (count > 1)
+        {
+            // Even steps around the joint, the first trap in the direction the enemy faces; four
+            // traps sit 90 degrees apart.
+            float angle = enemy.transform.eulerAngles.y + 360f * index / count;
+            trap.trapGo.transform.position += Quaternion.Euler(0f, angle, 0f) * Vector3.forward * trapRingRadius.value;
+        }
+
+        AllAttackTraps.Add(trap.trapGo);
+        return trap;
+    }
+
+    void OnPlayerStayInTrap(Collider coll, PlacedTrap trap)
+    {
+        // Both gates use Time.time and belong to this trap alone: nothing before damageBeginTime,
+        // then at most one hit per damageInterval. With delay 0.5 and interval 0.25 from placement
+        // at 10.0, hits can land just after 10.5, 10.75, 11.0 while the player stays; an interval
+        // of 0 lets every callback deal damage.
+        if (trap.damageBeginTime < Time.time && trap.nextDamageTime < Time.time)
+        {
+            trap.nextDamageTime = Time.time + damageInterval.value;
 
             // A dodge still reaches TakeDamage below, only flagged as dodged, but it suppresses
             // the impact event.
@@ -302,13 +348,16 @@
         // Computed before the fields are cleared below; any phase still running means the action
         // was cut short.
         bool interrupted = chargeCoroutine != null || attackCoroutine != null || recoverCoroutine != null;
-        // The trap is destroyed here only when the stop comes during the attack phase; after that
-        // phase its timed Destroy removes it.
+        // This attack's traps are destroyed here only when the stop comes during the attack phase;
+        // after that phase their timed Destroy removes them.
         if (attackCoroutine != null)
         {
-            if (trapGo != null)
-            {
-                GameObject.Destroy(trapGo);
+            foreach (PlacedTrap trap in attackTraps)
+            {
+                if (trap.trapGo != null)
+                {
+                    GameObject.Destroy(trap.trapGo);
+                }
             }
         }
 
